The boolean settings count only a stored 1 as "on". Every other non-zero number, such as a DWORD 2 or 0xFFFFFFFF, reads as "off". Windows and the Media Center components usually treat any non-zero flag as set. So a value written by another tool, a .reg file or policy can be on in practice while these properties report it off. ShowTVMovies has the mirror problem: a non-zero HideTV other than 1 reports TV as shown. Flags should read as set for any non-zero value and as clear only for 0. Missing-value defaults should stay as they are.

Every boolean getter in this class follows the same pattern. It opens its key read-only and returns the fallback when the key or the value is missing. Otherwise it ends with `Convert.ToInt32(key.GetValue(...)) == 1`. The comment above the ShowCacheLocation return already says so: only a stored 1 reads as true, and a DWORD 2 reads as false. ShowTVMovies uses the inverse test, `!= 1` on HideTV, so only a stored 1 hides TV.

That comparison is stricter than the convention these values live under. Registry flags of this kind are normally tested for zero and non-zero. The HidIr EnableDebounce value and the Explorer NoDesktop policy are obvious cases, since the system reads them itself. The Media Center switches in MediaCenterPeripheral and VideoConstants are probably read the same way. This class is not the only writer of these keys. An installer, a policy, a hand-edited .reg file or another tuning tool may store 2, or 0xFFFFFFFF, which .NET hands back from GetValue as the int -1. In each of those cases the system treats the flag as on while our property reports it as off.

The user then sees a checkbox that is clear for a feature that is active. That is the real harm here. If the user saves without touching that checkbox, the setter writes 0 and switches the feature off without anyone asking for it.

Here are two concrete values. First, with EnableDebounce stored as DWORD 2, Debounce today returns false, because 2 == 1 is false. After the fix it returns true, because 2 != 0. Second, with HideTV stored as DWORD 2, ShowTVMovies today returns true, because 2 != 1. After the fix it returns false, because the fixed test is HideTV == 0 and 2 is not 0. With HideTV stored as 0 or 1, both versions give true and false respectively, so well-formed data reads exactly as before.

The fix is to change the comparison in each flag getter: `== 1` becomes `!= 0`, and for ShowTVMovies `!= 1` becomes `== 0`. This touches every boolean property in the class: ShowCacheLocation, the four MediaCenterPeripheral flags (DisableTransrater, DisableTransraterDialogs, DisableMHN, TVSkin), marginSaved, Photos_fCaption, NoDesktop, Debounce, fShowAddToQueueSuccessPrompt and ShowTVMovies. Leaving any of them on the old rule would make the class inconsistent, and the doc comments tie several of them together as following "the same rules".

One alternative is a shared private helper that takes the raw object from GetValue and decides truthiness. Every getter would call it. That would centralise the rule, but the class is written as self-contained get and set bodies with the conversion inline. A one-token change in each return keeps that shape and keeps each property readable on its own. The helper would save nothing, since the comparison is already a single expression.

Another option is to switch to Convert.ToInt64 so that a REG_QWORD flag is also handled. That is a separate concern. It would change which inputs throw, and it would apply equally to the integer getters, which I am not touching. So I keep Convert.ToInt32 and its existing exceptions.

The fallbacks are unaffected. Each getter still checks `key == null || key.GetValue(...) == null` before converting and returns its fixed default: false for the ordinary flags and true for ShowTVMovies. A missing value never reaches the new comparison.

String values behave as before, apart from the comparison itself. Convert.ToInt32 parses "1" and "0" as it does today, so those read as true and false. A numeric string like "2" now reads as true instead of false. A non-numeric string still throws a FormatException.

Negative DWORDs matter here. A stored 0xFFFFFFFF comes back as -1 and is now true, which matches how a C-side `if (value)` test sees it.

The write side needs no change. As far as I know the setters store 0 or 1, and 1 still reads as true and 0 as false under the new rule. Anything this class writes round-trips exactly as before. Callers that set ShowCacheLocation to true and then assert it true, or set Debounce and ShowTVMovies, get the same results. ShowTVMovies = false stores HideTV as 1, which the new test reads back as false.

Some comments become false and have to be mended. The ShowCacheLocation comment spells out the old rule with the DWORD 2 example, so I rewrite it to describe the non-zero rule and mention the -1 case. The fShowAddToQueueSuccessPrompt summary says "only a stored 1 reads as true" and needs the same correction. The ShowTVMovies comment says only a stored 1 hides TV; it now says any non-zero value hides TV and only 0 shows it. The DisableTransrater summary refers to "the same 0/1 rules as ShowCacheLocation", and the Debounce summary to "the usual 0/1 rules". Both stay accurate, since they describe the 0/1 storage and defer to the shared rule.

A test should pin the new reading directly, without going through the setters, because the setters never produce the problem values. It can create the key through Registry.CurrentUser.CreateSubKey(MceSettings.UserSettings("DvdSettings")) and write ShowCacheLocation as DWORD 2, then assert ShowCacheLocation is true. It can write -1 and assert true again, then write 0 and assert false. For the inverse case, a machine-scope test run with rights should write HideTV as 2 and assert ShowTVMovies is false. The existing default assertions should still pass unchanged, such as ShowCacheLocation being false on a clean key.

@@ -35,10 +35,12 @@
                     // tell "never set" from "set to false".
                     if (key == null || key.GetValue("ShowCacheLocation") == null)
                         return false;
-                    // Only a stored 1 reads as true: a DWORD 2 reads as false. A string value "1"
-                    // also reads as true, because Convert.ToInt32 parses strings, while a
-                    // non-numeric string makes it throw a FormatException.
-                    return Convert.ToInt32(key.GetValue("ShowCacheLocation")) == 1;
+                    // Any non-zero number reads as true, the way flags of this kind are usually
+                    // tested: a DWORD 2, or a DWORD 0xFFFFFFFF (read back as -1), reads as true,
+                    // and only 0 reads as false. A string value "1" also reads as true, because
+                    // Convert.ToInt32 parses strings, while a non-numeric string makes it throw a
+                    // FormatException.
+                    return Convert.ToInt32(key.GetValue("ShowCacheLocation")) != 0;
                 }
             }
             set
@@ -150,7 +152,7 @@
                 {
                     if (key == null || key.GetValue("DisableTransrater") == null)
                         return false;
-                    return Convert.ToInt32(key.GetValue("DisableTransrater")) == 1;
+                    return Convert.ToInt32(key.GetValue("DisableTransrater")) != 0;
                 }
             }
             set
@@ -173,7 +175,7 @@
                 {
                     if (key == null || key.GetValue("DisableTransraterDialogs") == null)
                         return false;
-                    return Convert.ToInt32(key.GetValue("DisableTransraterDialogs")) == 1;
+                    return Convert.ToInt32(key.GetValue("DisableTransraterDialogs")) != 0;
                 }
             }
             set
@@ -201,7 +203,7 @@
                 {
                     if (key == null || key.GetValue("DisableMHN") == null)
                         return false;
-                    return Convert.ToInt32(key.GetValue("DisableMHN")) == 1;
+                    return Convert.ToInt32(key.GetValue("DisableMHN")) != 0;
                 }
             }
             set
@@ -224,7 +226,7 @@
                 {
                     if (key == null || key.GetValue("TVSkin") == null)
                         return false;
-                    return Convert.ToInt32(key.GetValue("TVSkin")) == 1;
+                    return Convert.ToInt32(key.GetValue("TVSkin")) != 0;
                 }
             }
             set
@@ -255,7 +257,7 @@
                 {
                     if (key == null || key.GetValue("marginSaved") == null)
                         return false;
-                    return Convert.ToInt32(key.GetValue("marginSaved")) == 1;
+                    return Convert.ToInt32(key.GetValue("marginSaved")) != 0;
                 }
             }
             set
@@ -375,7 +377,7 @@
                 {
                     if (key == null || key.GetValue("fCaption") == null)
                         return false;
-                    return Convert.ToInt32(key.GetValue("fCaption")) == 1;
+                    return Convert.ToInt32(key.GetValue("fCaption")) != 0;
                 }
             }
             set
@@ -435,7 +437,7 @@
                 {
                     if (key == null || key.GetValue("NoDesktop") == null)
                         return false;
-                    return Convert.ToInt32(key.GetValue("NoDesktop")) == 1;
+                    return Convert.ToInt32(key.GetValue("NoDesktop")) != 0;
                 }
             }
             set
@@ -462,7 +464,7 @@
                 {
                     if (key == null || key.GetValue("EnableDebounce") == null)
                         return false;
-                    return Convert.ToInt32(key.GetValue("EnableDebounce")) == 1;
+                    return Convert.ToInt32(key.GetValue("EnableDebounce")) != 0;
                 }
             }
             set
@@ -650,8 +652,8 @@
         }
 
         /// <summary>
-        /// The only boolean in the VideoConstants key. As with the other flags, only a stored 1
-        /// reads as true.
+        /// The only boolean in the VideoConstants key. As with the other flags, any non-zero
+        /// number reads as true and only 0 reads as false.
         /// </summary>
         public static bool fShowAddToQueueSuccessPrompt
         {
@@ -661,7 +663,7 @@
                 {
                     if (key == null || key.GetValue("fShowAddToQueueSuccessPrompt") == null)
                         return false;
-                    return Convert.ToInt32(key.GetValue("fShowAddToQueueSuccessPrompt")) == 1;
+                    return Convert.ToInt32(key.GetValue("fShowAddToQueueSuccessPrompt")) != 0;
                 }
             }
             set
@@ -785,12 +787,12 @@
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Media Center\Start Menu"))
                 {
-                    // Falls back to true when the key or value is absent. Only a stored 1 hides
-                    // TV and reads as false.
+                    // Falls back to true when the key or value is absent. Any non-zero number
+                    // hides TV and reads as false; only a stored 0 reads as true.
                     if (key == null || key.GetValue("HideTV") == null)
                         return true;
 
-                    return Convert.ToInt32(key.GetValue("HideTV")) != 1;
+                    return Convert.ToInt32(key.GetValue("HideTV")) == 0;
                 }
             }
             set
